A pan frame carries its position as a plain number of degrees, and nothing tells how far one frame lies from another. Subtracting two positions goes wrong where the circle closes: 359 and 1 look 358 degrees apart. We want to ask a pan image for the shortest signed rotation to another pan image, with stored positions left exactly as they are.

FramePosition is a bare auto-property of type float, documented as the frame position in degree. It accepts whatever is assigned and gives the same value back, with no notion that degrees repeat after a full turn. Code that wants the step between two frames has to subtract the positions itself, and that is only right while both lie on the same side of the wrap. Frames are extracted one at a time by index in at least one reorder component, so comparing a frame with its neighbour is probably a natural thing to want.

I put the calculation on the image itself, since the unit is documented here and a full turn of 360 follows from it. The tempting alternative is to wrap the value in the setter of FramePosition. I reject that: someone who assigns 370 or -5 reads that number back today, and a sequence that runs past one turn would lose information. A separate method, GetFramePositionOffsetTo, leaves the property alone. It takes IPanProjectionImage<T>, so the other frame need not be this concrete class. The interface itself does not gain the member, because any other implementer would then have to follow; the consequence is that the method is called on a PanProjectionImage<T> or something derived from it.

The result is signed, because an absolute distance would hide which way the rotation goes. The difference is the other position minus this one, reduced by the remainder operator. In C# that operator keeps the sign of the dividend, so the rest can be anywhere strictly between -360 and 360 and one correction by a full turn is enough. Going from 359 to 1, plain subtraction gives -358; the method adds 360 and returns 2. Going from 1 to 359, subtraction gives 358 and the method returns -2.

The half turn needs a decision, as both directions are equally short there. I make the range exclude -180 and include 180, so 0 to 180 and 180 to 0 both return 180. Swapping the two frames therefore flips the sign everywhere except at exactly half a turn, and the method's comment states the range. Whole turns drop out: from 10 to 730 the difference is 720 and the result is 0. If either position is NaN, both comparisons are false and NaN comes back, which is more honest than an invented angle.

A test should pin down both crossings of the wrap, an ordinary pair such as 10 to 25 giving 15, the half turn in both orders, and positions several turns apart. It should also check that FramePosition on both images is unchanged after the call. Whole-degree inputs like these can be compared exactly; fractional positions need a small tolerance, since the arithmetic is done in float.

@@ -18,6 +18,20 @@
     /// <typeparam name="T"></typeparam>
     public class PanProjectionImage<T> : ProjectionImage<T>, IPanProjectionImage<T>
     {
+        #region Constants
+
+        /// <summary>
+        ///     A full turn in degree
+        /// </summary>
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        ///     A half turn in degree
+        /// </summary>
+        private const float HalfTurn = 180f;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -73,6 +87,28 @@
 		/// </summary>
 		public float FramePosition { get; set; }
 
+		/// <summary>
+		///     Gets the shortest signed rotation from this frame to another frame in degree.
+		///     Whole turns are ignored, the result is greater than -180 and at most 180.
+		/// </summary>
+		/// <param name="other">The frame to measure to</param>
+		/// <returns>The signed offset in degree</returns>
+		public float GetFramePositionOffsetTo(IPanProjectionImage<T> other)
+		{
+			// The remainder keeps the sign of the difference, so one correction by a full turn is enough.
+			var offset = (other.FramePosition - FramePosition) % FullTurn;
+			if (offset > HalfTurn)
+			{
+				offset -= FullTurn;
+			}
+			else if (offset <= -HalfTurn)
+			{
+				offset += FullTurn;
+			}
+
+			return offset;
+		}
+
 		/// <inheritdoc/>
 		public IPoint3D RayDirection { get; set; }
 
